The per-frame update can take away the wrong character: when a deleted staff member is due for cleanup and another registered character has the same number, that other one may be removed instead. Cleanup must remove exactly the staff member that met the condition.

In Update, the loop tests each chara for three things: it is TYPE_STAFF, its action is ACTION_DELETED, and BattleManager.isDeletedStaff returns false for it. At that point the exact object is in hand, yet only chara.number goes into ns. After the loop RemoveByNumber searches again and, as the comment there says, takes the first character with that number in enumeration order. Nothing in that second search repeats the staff or deleted test, so the result is right only if no other registered character with that number is enumerated first.

That is a weak assumption. Characters are not only staff: the overlap code builds characters from its own list of numbers and registers them through InitChara. Whether any of those numbers coincides with a staff number today still has to be checked, but the cleanup should not depend on it. Suppose key 3 holds a live character numbered 12 and key 7 holds a deleted staff member also numbered 12, enumerated in that order. The present lines queue 12 and remove the character at key 3, while the staff member at key 7 remains for at least another frame. With the object itself queued, key 7 is removed and key 3 is untouched.

I keep the Character in the list and hand it to Remove, which Main already calls with a character. Adding type and action tests to RemoveByNumber would be the other route, but it would change a public lookup by number for any other caller, and it would still search for something the loop has already found. The int that RemoveByNumber returns is ignored here, so nothing is lost by not calling it.

Removal still has to wait until the foreach ends, because it can change the dictionary. If two deleted staff share a number, each is queued once as its own object, so both are handled. With unique numbers the same character is chosen as before. A test should register a live character ahead of a deleted staff member with the same number, run one Update, and check that only the staff member is gone.

@@ -166,10 +166,10 @@
         /// </summary>
         public static void Update(float dtime, Main main)
         {
-            // Numbers to remove are collected and handled after the loop, because RemoveByNumber
-            // can reach DeleteCharacter, which removes from characters and would break the running
+            // Characters to remove are collected and handled after the loop, because Remove can
+            // reach DeleteCharacter, which removes from characters and would break the running
             // foreach.
-            List<int> ns = new List<int>();
+            List<Character> delList = new List<Character>();
             foreach (var chara in characters.Values)
             {
                 UpdateCharacter(chara, dtime, main);
@@ -180,17 +180,17 @@
                 {
                     // Queued only for staff whose action is ACTION_DELETED and for which
                     // BattleManager.isDeletedStaff returns false.
-                    ns.Add(chara.number);
+                    delList.Add(chara);
                 }
             }
             // 削除予定キャラクターを消す
-            if (ns.Count > 0)
-            {
-                for (int i = 0; i < ns.Count; i++)
-                {
-                    // Each call removes at most one character: the first with that number in
-                    // enumeration order.
-                    CharacterManager.RemoveByNumber(ns[i]);
+            if (delList.Count > 0)
+            {
+                for (int i = 0; i < delList.Count; i++)
+                {
+                    // The queued character itself is removed, not the first one with its number,
+                    // because other registered characters may share that number.
+                    CharacterManager.Remove(delList[i]);
                 }
             }
         }
